Window opacity for the ConfigDrawers look comes from a value users can edit by hand in a config file. It is meant to lie between 0 and 1, but nothing stops someone from typing a huge number, "Infinity" or "NaN". Today those values do not land at a sensible end of the opacity range. They overflow when converted to whole percents, and the editor window can end up at its faintest opacity instead of fully opaque. Out-of-range saved opacities should pin to the nearer end of the range, and an unreadable one should behave as if nothing were saved.

OpacityToPercent takes the float that ConfigDrawers keeps under its "Window Opacity" entry. It multiplies the value by 100f, rounds it with Math.Round, casts the result to int and passes that int to YamlEditorLayout.ClampOpacity. For the values the comment has in mind, such as 0.6, this gives 60, and the clamp has nothing to do. The weak point is the cast. The clamp runs only after the float has already become an int, so it cannot protect the conversion from values that do not fit in an int.

C# casts in an unchecked context by default. Converting a double that is NaN, infinite or beyond the range of int does not throw; the result is unspecified. On the usual x86 and x64 runtimes it comes out as int.MinValue. ClampOpacity then sees the most negative int there is and probably returns its lower bound, the faintest opacity it allows. A saved opacity of 1e10 means "as opaque as possible" by any reading, but it becomes 1e12 after the multiply, overflows, and gives the faintest window. Positive infinity does the same. NaN does the same as well, and NaN is the one value that carries no meaning at all.

These inputs are realistic. The entry is a float in a plain text config that users edit by hand. BepInEx float parsing accepts spellings like "NaN" and "Infinity", and a mistyped exponent gives a huge number. Resolve reads the float with its own helper and passes it straight into OpacityToPercent. So this function is the natural place to make the conversion total.

The fix is to deal with the float before the multiply and cast. NaN goes first, because every ordered comparison with NaN is false and it would otherwise fall through to the cast. Then any value at or below 0 maps to 0 and any value at or above 1 maps to 100. Only values strictly between 0 and 1 take the round-and-cast path, and there the product stays below 100 and cannot overflow. Every result still goes through ClampOpacity, so the editor's own bounds keep the last word exactly as before.

I prefer this to a checked cast with a try/catch around it. That would still need a decision about what an overflow means, and it would treat positive and negative overflow the same, which is wrong: 1e10 should mean fully opaque and -1e10 fully transparent. Clamping the fraction keeps the sign information and costs a couple of comparisons. Moving the guard into ClampOpacity would not work either, because that takes an int and the damage is done before it is called.

For NaN I want the same result as if no opacity had been saved. The DefaultOpacity doc comment already says that only the ConfigDrawers saved opacity replaces the default. The ConfigDrawers profile never sets DefaultOpacity, so it keeps the property initializer of 100. I name that 100 once as a private constant and use it both as the initializer of DefaultOpacity and as the NaN fallback. That way the two cannot drift apart, and "unreadable value" visibly means "use the default". The constant is private and DefaultOpacity keeps its value, so every profile and every caller still sees the same defaults.

I checked that ordinary values give the same results as today. For 0.6 the new code skips both end checks, computes 60 through the same expression, and ClampOpacity receives 60 as before. For 1.5 the current code hands ClampOpacity 150, and the new code hands it 100. Assuming ClampOpacity caps at 100, which the name and the percent range strongly suggest, both give the same clamped value. Likewise -0.2 gives -20 today and 0 afterwards. Whatever the clamp's lower bound is, both map to it, provided that bound is at least 0, which is probably so. Exactly 0 and exactly 1 now take the shortcut branches and yield 0 and 100, the same numbers the multiply would have given.

The values whose result actually changes are the overflowing ones and NaN. Take 1e10: today it gives int.MinValue before the clamp and so the lowest opacity; afterwards it gives 100, fully opaque. Positive infinity moves the same way. Negative infinity and huge negative values go from int.MinValue to 0. Both probably clamp to the same lower bound, so their visible result is most likely unchanged. NaN goes from the lowest opacity to the clamped 100.

Rounding for values inside the open interval is untouched. Math.Round still uses its default midpoint rule, and the multiply still happens in float before widening to double. I leave that alone because changing it would shift ordinary results such as 0.125, and that is not what this fix is about. I also leave the other helpers as they are. FontScaleToSize and ClampChromeFontSize take ints that TryInt has already parsed, so they have no overflow or NaN path, and both already cover every int they can receive.

The comments need care. The line above OpacityToPercent says the value is stored as 0..1 and converts it to whole percents. That stays true, but it should also say what happens outside that range, since that is now a deliberate behavior. The example comment inside the method should mention why the clamping happens before the cast. Otherwise a later reader might "simplify" it back to a single expression. The DefaultOpacity doc comment stays accurate as it is.

Nothing outside this file needs to change. OpacityToPercent keeps its name, its static float-to-int signature and its reliance on ClampOpacity. Resolve's call therefore compiles unchanged and gets the same numbers for every opacity that does not overflow and is not NaN. Detect, the Known list, HasTheme and the profile keys are untouched.

A test should pin down the cases that motivate the change and the ones that must not move. OpacityToPercent(float.NaN) should equal ClampOpacity(100). float.PositiveInfinity and 1e10f should also equal ClampOpacity(100). float.NegativeInfinity and -1e10f should equal ClampOpacity(0). Then 0.6f should still give ClampOpacity(60), 0f should give ClampOpacity(0), and 1f ClampOpacity(100). Writing the expectations in terms of ClampOpacity keeps the test correct whatever bounds the layout class enforces.

@@ -45,11 +45,15 @@
         // A nonnull Look switches the profile to the family's fixed colors:
         // BepInExLook for the stock manager, ConfigDrawersLook for ConfigDrawers.
         public string Look { get; private set; }
+
+        // Default percent opacity; also what an unreadable saved opacity falls
+        // back to, so a NaN behaves as if nothing were saved.
+        private const int FallbackOpacityPercent = 100;
         /// <summary>
         /// Percent opacity used when no saved value overrides it; only the ConfigDrawersLook's
         /// saved window opacity replaces it.
         /// </summary>
-        public int DefaultOpacity { get; private set; } = 100;
+        public int DefaultOpacity { get; private set; } = FallbackOpacityPercent;
         public ThemeEntryKey WindowBackground { get; private set; }
         public ThemeEntryKey HeaderBackground { get; private set; }
         public ThemeEntryKey HeaderHover { get; private set; }
@@ -130,8 +134,26 @@
             Accent != null || Text != null || FontSize != null;
 
         // Window opacity is stored as 0..1; converts it to whole percents.
+        // The value comes from a hand-editable config file, so anything at or
+        // beyond either end is pinned to that end, and NaN falls back to the
+        // default opacity.
         public static int OpacityToPercent(float opacity)
         {
+            if (float.IsNaN(opacity))
+            {
+                return YamlEditorLayout.ClampOpacity(FallbackOpacityPercent);
+            }
+            // Pinning the fraction before the cast keeps huge or infinite
+            // values from overflowing int, which would come out as
+            // int.MinValue and clamp to the faintest opacity.
+            if (opacity <= 0f)
+            {
+                return YamlEditorLayout.ClampOpacity(0);
+            }
+            if (opacity >= 1f)
+            {
+                return YamlEditorLayout.ClampOpacity(100);
+            }
             // Example: 0.6 times 100 rounds to 60, which then passes through
             // YamlEditorLayout.ClampOpacity.
             return YamlEditorLayout.ClampOpacity((int)Math.Round(opacity * 100f));
